The serial-number stocktake query returns every date column as a raw ISO timestamp. Date-only values such as production date, expiry date and the two date-type custom lot attributes show a meaningless midnight time ("2024-03-05T00:00:00"). The counting, created and updated timestamps carry the "T" separator and sometimes fractional seconds. Grids and exports built on this result therefore look inconsistent and need cleaning by hand. Date-only columns should come out as plain dates, and timestamps as date and time to the second. Posting either the old or the new shape back must still parse.

This DTO is the result shape of the stocktake serial-number query. It is a flat list of properties marked `[DataMember]`, some with `[DTOQuery]` or `[ConvertValue]` attributes that drive display and conversion. Eight properties are `DateTime?`: `PRODUCE_DATE`, `EXPIRE_DATE`, `LOT_ATTR26`, `LOT_ATTR27`, `COUNTED_FST_DATE`, `COUNTED_REC_DATE`, `CREATED_DATE` and `UPDATED_DATE`. None of them has any formatting hint, so how they reach the client depends entirely on the serializer's defaults. The file already imports `Newtonsoft.Json` and `Newtonsoft.Json.Converters` but uses neither, which suggests date handling was meant to live here and never got done.

With Json.NET's defaults, an unspecified-kind value of 5 March 2024 at midnight in `PRODUCE_DATE` is written as "2024-03-05T00:00:00". A counting timestamp read from the database with milliseconds comes out like "2024-03-05T14:22:07.123". For a production or expiry date the time part means nothing. For the audit timestamps, the "T" and the fractions make the column harder to read than the rest of the grid. The framework probably has no per-column date format of its own, because none of the attributes in this file carry one.

What I want is two output shapes. Date-only fields become "yyyy-MM-dd". Timestamps become "yyyy-MM-dd HH:mm:ss". With that, the production date above becomes "2024-03-05" and the counting timestamp becomes "2024-03-05 14:22:07". Second precision is what the other WMS screens probably show, and milliseconds add nothing for a stock count.

The obvious tool is `IsoDateTimeConverter` from the already-imported `Newtonsoft.Json.Converters`, with its `DateTimeFormat` set. Its reading side is too strict for this, though. Once a format is set it parses strings with that exact format. A client that still sends "2024-03-05T00:00:00", or the date-time shape in a date-only field, would then fail. Passing a format through the `JsonConverter` attribute's parameters also depends on a Json.NET version I would rather not assume. So I write a small converter here instead. Writing uses a fixed format. Reading is lenient: it accepts null, a native date token, or a string in any invariant-culture shape.

The converter is an abstract base, `InvCountSerialDateFormatConverter`, with an abstract `Format` property and two concrete subclasses. `InvCountSerialDateConverter` returns "yyyy-MM-dd" and `InvCountSerialDateTimeConverter` returns "yyyy-MM-dd HH:mm:ss". Parameterless subclasses work with the plain `[JsonConverter(typeof(...))]` attribute on any Json.NET version. I nest them inside the DTO so no new type appears in the namespace for sibling DTOs to collide with. Attribute arguments on members are resolved in class scope, so the nested names need no qualification.

Reading works like this. A `JsonToken.Null` gives null. That is safe because every property the converter is attached to is `DateTime?`; a non-nullable `DateTime` would need a different answer. A `JsonToken.Date` comes from the reader recognising an ISO string, and its value is returned as is. If the reader is set to produce `DateTimeOffset`, I take its `DateTime` part so the old ISO shape still round-trips either way. A `JsonToken.String` appears for the new space-separated form, which the reader does not treat as a date. Blank text gives null, and anything else goes through `DateTime.Parse` with `CultureInfo.InvariantCulture`, so the thread culture cannot change the result. Any other token throws a `JsonSerializationException`, as Json.NET does for a bad date.

Writing casts the boxed value to `DateTime` and formats it with the invariant culture. A null value is written as JSON null, which keeps today's output for missing dates. Formatting drops the zone designator. A UTC-kind value would therefore lose its "Z", but values loaded from the stocktake tables are probably unspecified-kind, and the current output has no designator for them either. Invariant culture matters for the separators too. Under some cultures ":" in a custom format can resolve to another time separator, and the invariant culture pins it to a colon.

`CultureInfo` needs `System.Globalization`, so I add that import beside `using System;`. Nothing else in the imports changes, and the unused ones stay. The converter attributes go directly under the existing `[DataMember]` lines, so the member order and the other attributes stay as they are.

Which fields get which format is a judgement call. `PRODUCE_DATE` and `EXPIRE_DATE` are clearly calendar dates. `LOT_ATTR26` and `LOT_ATTR27` are the only `DateTime?` lot attributes among the thirty, so they are probably the date-type custom lot attributes and get the date-only format. `COUNTED_FST_DATE`, `COUNTED_REC_DATE`, `CREATED_DATE` and `UPDATED_DATE` record when something happened, so they keep the time part at second precision. If a deployment stores a real time of day in `LOT_ATTR26` or `LOT_ATTR27`, switching them to the date-time converter is a one-line change. I would rather start with the shape the field names suggest.

This changes what a consumer of the query JSON receives, and that is the point of the task. Any client code that splits on "T" or expects fractional seconds will have to accept the new shapes. The attribute only affects Json.NET. `DataContractSerializer`, which honours `[DataMember]`, ignores `JsonConverter`, so any WCF-style use of this type keeps its current date output. An application-wide `IsoDateTimeConverter` registered in the serializer settings would also be overridden for these eight properties, since a property-level converter takes precedence. That override is what I want here.

A test should serialize an instance with `PRODUCE_DATE` set to 2024-03-05 00:00:00 and `COUNTED_FST_DATE` set to 2024-03-05 14:22:07.123, and assert "2024-03-05" and "2024-03-05 14:22:07". A null `EXPIRE_DATE` should still come out as null. On the reading side, the test should deserialize "2024-03-05T00:00:00", "2024-03-05 14:22:07", an empty string and null into the DTO and check the resulting values. It should run under a culture such as de-DE as well as invariant, to show the output does not depend on the thread culture.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -152,12 +153,14 @@
         ///  生产日期:Column-PRODUCE_DATE
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(InvCountSerialDateConverter))]
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
         ///  过期日期:Column-EXPIRE_DATE
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(InvCountSerialDateConverter))]
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
@@ -320,11 +323,13 @@
         ///  批次属性自定义字段:Column-LOT_ATTR26
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(InvCountSerialDateConverter))]
         public DateTime? LOT_ATTR26 { get; set; }
         /// <summary>
         ///  批次属性自定义字段:Column-LOT_ATTR27
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(InvCountSerialDateConverter))]
         public DateTime? LOT_ATTR27 { get; set; }
         /// <summary>
         ///  批次属性自定义字段:Column-LOT_ATTR28
@@ -358,6 +363,7 @@
         ///  初盘日期:Column-COUNTED_FST_DATE
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(InvCountSerialDateTimeConverter))]
         public DateTime? COUNTED_FST_DATE { get; set; }
 
         /// <summary>
@@ -370,6 +376,7 @@
         ///  复盘日期:Column-COUNTED_REC_DATE
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(InvCountSerialDateTimeConverter))]
         public DateTime? COUNTED_REC_DATE { get; set; }
 
         /// <summary>
@@ -426,6 +433,7 @@
         ///  创建日期:Column-CREATED_DATE
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(InvCountSerialDateTimeConverter))]
         public DateTime? CREATED_DATE { get; set; }
 
         /// <summary>
@@ -438,6 +446,7 @@
         ///  更新日期:Column-UPDATED_DATE
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(InvCountSerialDateTimeConverter))]
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
@@ -445,6 +454,80 @@
         /// </summary>
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        ///  日期序列化基类:按固定格式输出,读取时兼容ISO及固定格式字符串
+        /// </summary>
+        public abstract class InvCountSerialDateFormatConverter : JsonConverter
+        {
+            /// <summary>
+            ///  输出格式
+            /// </summary>
+            protected abstract string Format { get; }
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteValue(((DateTime)value).ToString(Format, CultureInfo.InvariantCulture));
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+                if (reader.TokenType == JsonToken.Date)
+                {
+                    if (reader.Value is DateTimeOffset)
+                    {
+                        return ((DateTimeOffset)reader.Value).DateTime;
+                    }
+                    return (DateTime)reader.Value;
+                }
+                if (reader.TokenType == JsonToken.String)
+                {
+                    string text = (string)reader.Value;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture);
+                }
+                throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when parsing date.");
+            }
+        }
+
+        /// <summary>
+        ///  日期字段:输出格式 yyyy-MM-dd
+        /// </summary>
+        public class InvCountSerialDateConverter : InvCountSerialDateFormatConverter
+        {
+            protected override string Format
+            {
+                get { return "yyyy-MM-dd"; }
+            }
+        }
+
+        /// <summary>
+        ///  时间字段:输出格式 yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        public class InvCountSerialDateTimeConverter : InvCountSerialDateFormatConverter
+        {
+            protected override string Format
+            {
+                get { return "yyyy-MM-dd HH:mm:ss"; }
+            }
+        }
 
 
     }
